The event interface only reports setting changes and endpoints appearing or the default endpoint moving. Nothing is reported when the selected endpoint changes, when a different peripheral is chosen for an endpoint, or when the peripheral list is rebuilt. A client that shows the current output or headphone choice has to poll `SelectedEndpoint`, `GetSelectedPeripheral` and `PeripheralCount`, and it misses changes made by other clients. We want notifications for these three changes.

The existing event interface and its GUID must stay exactly as they are. Clients that implement only the current callbacks must keep working.

The file declares four COM interfaces, each with a fixed GUID. Three are IUnknown-based and one is dual. The comments already warn that, for the IUnknown-based ones, member order decides vtable slots. IDolbyDAXEvent is the interface the client implements and the native side calls. It has ten methods. Seven of them mirror the manager's setters: enable, profile, virtualizer, dialog enhancer, leveler, bass and GEQ levels. Three cover endpoints and device mode: OnActiveEndpointChanged(endpointIndex, add), OnDefaultEndpointChanged and OnDeviceModeChanged.

The endpoint interface has state that no event covers. SelectedEndpoint has a setter. SelectPeripheral comes in two overloads, one taking an endpoint and a peripheral and one taking only a peripheral. GetSelectedPeripheral reads the choice back per endpoint. PeripheralCount describes a list that GetPeripheralData indexes into.

Take another process that sets SelectedEndpoint from 0 to 1. Today none of the ten callbacks applies. OnActiveEndpointChanged is about an endpoint being added or removed. OnDefaultEndpointChanged is about the system default, not the service's selection. A listening client keeps showing endpoint 0 until it polls. The same holds when a peripheral is chosen through either SelectPeripheral overload: GetSelectedPeripheral(1) returns something new, and nobody is told. The worst case is the peripheral list being rebuilt. An index the client cached for GetPeripheralData can silently point at a different brand and model.

The obvious fix is to append three methods to IDolbyDAXEvent. That cannot be done safely. Its GUID is pinned, and the native side was built against exactly ten slots. A client built against a longer interface would be fine, but a native side that knows only ten slots would never call the new ones. A newer native side talking to an older client would call past the end of its vtable. The same objection rules out adding a "register extended callback" member to IDolbyDAXAdvanced: its slots are fixed as well, and the comments make clear that order and GUID have to match the other side.

So the change is a second event interface with its own GUID, IDolbyDAXEvent2, derived from IDolbyDAXEvent. Registration stays as it is. The client still passes its object to RegisterCallback. The native side can QueryInterface that object for the new GUID and use the extra slots only when it gets an answer. A managed class that implements IDolbyDAXEvent2 answers QueryInterface for both GUIDs, because C# inheritance also makes it implement IDolbyDAXEvent. An older client answers only the old GUID and keeps getting exactly the ten notices it gets today.

The subtle part is the vtable of the derived interface. .NET COM interop does not lay inherited members into the vtable of an IUnknown-based interface. A bare `IDolbyDAXEvent2 : IDolbyDAXEvent` with three new members would therefore put OnSelectedEndpointChanged in the first slot after IUnknown, which is where the native side expects OnDolbyEnableChanged. The usual remedy is to redeclare every base member with `new`, in the base order, ahead of the new members. That gives the derived vtable the same first ten slots as IDolbyDAXEvent and puts the three new methods after them. It also lets the native side treat an IDolbyDAXEvent2 pointer as an IDolbyDAXEvent pointer.

A class that implements each method once, implicitly, satisfies both the redeclared member and the inherited one, so client code does not grow. I will write a comment on the redeclarations so nobody later tidies them away as duplicates.

The three new callbacks follow the shape of the state they report:
- OnSelectedEndpointChanged(int endpointIndex) carries the new value of SelectedEndpoint.
- OnSelectedPeripheralChanged(int endpointIndex, int peripheralIndex) carries the endpoint and the value GetSelectedPeripheral would now return for it. This covers both SelectPeripheral overloads without the client having to know which one was used. I deliberately do not define a "no peripheral" value. Whatever GetSelectedPeripheral returns in that case is what the event carries.
- OnPeripheralListChanged(int peripheralCount) carries the new PeripheralCount and tells the client that old peripheral indices are stale.

In the example above, when SelectedEndpoint goes from 0 to 1, a client implementing the new interface receives OnSelectedEndpointChanged(1). If peripheral 2 is then chosen for endpoint 1, it receives OnSelectedPeripheralChanged(1, 2). A client implementing only IDolbyDAXEvent receives nothing for either, exactly as now.

The rest of the change is documentation, which would otherwise become false or incomplete:
- The file header lists what each interface does, and it should mention the extended event interface.
- The summary on RegisterCallback says the object implements "the event interface below". It should say that the object may also implement the extended interface and will then get the selection notices.
- The summary on IDolbyDAXEvent should say that its slots are repeated at the start of the extended interface, so its order binds both.
- SelectedEndpoint and the single-argument SelectPeripheral should say which notice a change raises.

No existing member, GUID, parameter or order changes. The GUID for the new interface is freshly chosen and will be shared with the native side, which still has to be updated to query for it and raise the three notices. Until then, implementing the new interface costs nothing and gains nothing.

A test should pin down the slot layout. Create a managed class implementing IDolbyDAXEvent2, then check the following:
- Marshal.GetComInterfaceForObject succeeds for both interface types.
- Marshal.GetComSlotForMethodInfo returns slot 3 for OnDolbyEnableChanged on both interfaces.
- OnDeviceModeChanged is in slot 12 on both.
- OnSelectedEndpointChanged, OnSelectedPeripheralChanged and OnPeripheralListChanged are in slots 13, 14 and 15 of the derived interface.

Any reordering or dropped redeclaration then fails loudly instead of misrouting calls at run time.

@@ -3,7 +3,9 @@
  * GUID that has to match the native side. A manager interface exposes on/off switches, the active
  * profile, EQ levels and the device mode. An endpoint interface lists output endpoints and
  * attached peripherals. An advanced interface registers event and visualization callbacks, and a
- * client implements the event interface to receive change notices.
+ * client implements the event interface to receive change notices. A client that also wants to
+ * hear about endpoint and peripheral selection implements the extended event interface, which
+ * keeps the base event slots first and adds its own after them under a separate GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
         void GetEndpointData(int nIndex, out string friendlyName, out uint formFactor, 
             out bool offloaded, out bool defaultDevice);
 
+        /// <summary>
+        /// A change to the selected endpoint, from any client, is reported through
+        /// IDolbyDAXEvent2.OnSelectedEndpointChanged to callbacks that implement the extended
+        /// event interface.
+        /// </summary>
         int SelectedEndpoint { get; set; }
 
         int PeripheralCount { get; }
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// This overload takes its own slot after GetSelectedPeripheral, separate from the
-        /// two-argument SelectPeripheral.
+        /// two-argument SelectPeripheral. Either overload raises
+        /// IDolbyDAXEvent2.OnSelectedPeripheralChanged for callbacks that implement it.
         /// </summary>
         void SelectPeripheral(Int32 peripheralIndex);
     }
@@ -81,7 +89,9 @@
     {
         /// <summary>
         /// The object passed here implements the event interface below, whose methods carry each
-        /// setting's new value.
+        /// setting's new value. If it also implements IDolbyDAXEvent2 it additionally receives
+        /// endpoint and peripheral selection notices; an object that implements only
+        /// IDolbyDAXEvent receives the base notices and nothing more.
         /// </summary>
         void RegisterCallback(IDolbyDAXEvent callback);
 
@@ -100,7 +110,8 @@
 
     /// <summary>
     /// The client implements this interface and the native side calls it, so its methods must keep
-    /// this order to stay in their slots.
+    /// this order to stay in their slots. IDolbyDAXEvent2 repeats these methods in the same order
+    /// at the start of its own vtable, so this order binds both interfaces.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("A2408C8E-3EF2-4D51-B09B-4E8FAD3CC6BA")]
     public interface IDolbyDAXEvent
@@ -126,4 +137,55 @@
         void OnDeviceModeChanged(int newValue);
     }
 
+    /// <summary>
+    /// Extended event interface for clients that also want selection notices. Its first ten slots
+    /// repeat IDolbyDAXEvent in the same order, so the native side can treat it as the base
+    /// interface; the selection notices follow in slots of their own after them.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5C3E1B7A-9D42-4F6E-8A1C-2B7D0E4F9A63")]
+    public interface IDolbyDAXEvent2 : IDolbyDAXEvent
+    {
+        /// <summary>
+        /// COM interop does not carry inherited members into the vtable of an IUnknown-based
+        /// interface, so the base methods are declared again here, in the base order, ahead of
+        /// the new ones. Do not remove or reorder them.
+        /// </summary>
+        new void OnDolbyEnableChanged(bool newValue);
+
+        new void OnActiveProfileChanged(Int32 newValue);
+
+        new void OnSurroundVirtualizerEnableChanged(Int32 newValue);
+
+        new void OnDialogEnhancerEnableChanged(Int32 newValue);
+
+        new void OnVolumeLevelerEnableChanged(Int32 newValue);
+
+        new void OnBassEnhancerEnableChanged(Int32 newValue);
+
+        new void OnGEQLevelsChanged(Int32[] newValue);
+
+        new void OnActiveEndpointChanged(int endpointIndex, bool add);
+
+        new void OnDefaultEndpointChanged(int endpointIndex);
+
+        new void OnDeviceModeChanged(int newValue);
+
+        /// <summary>
+        /// Raised when SelectedEndpoint changes, whether this client or another one set it.
+        /// </summary>
+        void OnSelectedEndpointChanged(int endpointIndex);
+
+        /// <summary>
+        /// Raised when the peripheral chosen for an endpoint changes; peripheralIndex is the value
+        /// GetSelectedPeripheral now returns for that endpoint.
+        /// </summary>
+        void OnSelectedPeripheralChanged(int endpointIndex, int peripheralIndex);
+
+        /// <summary>
+        /// Raised when the peripheral list is rebuilt; peripheralCount is the new PeripheralCount,
+        /// and indices previously passed to GetPeripheralData may no longer name the same device.
+        /// </summary>
+        void OnPeripheralListChanged(int peripheralCount);
+    }
+
 };
